A key's Index is only right until its XmlKeyboardDataCollection changes by anything other than appending. After a key is removed, inserted or replaced, the keys behind it keep their old numbers, a key that has left still claims a position, and a later append can give two keys the same Index. Index should always match the key's current place in the list, however the list is changed, and go back to -1 once the key is no longer in it. A key held twice should keep reporting its later position. Plain appending must behave as it does today.

Index is written in exactly one place in the collection: the Add overload that takes a key. It calls List.Add, gets the new position back and stores it on the key at that position. The comment there says plainly that indexes are not restamped on removal or insertion. So the number is a snapshot of where the key went in, while the field's own summary, which says the key stays at -1 until it is added and then has the list position, invites everyone to read it as the key's current place.

The snapshot goes stale because the class derives from CollectionBase, which brings its own ways of changing the list. RemoveAt and Clear are public on it, and anyone holding the collection as an IList can insert, remove by object or assign to a slot. None of those go through the typed Add, so none of them touch Index. The cause is less a wrong line than bookkeeping attached to one entry point out of several.

Take three keys with the views "1", "2" and "3" added in that order. They carry 0, 1 and 2. After RemoveAt(0), "2" sits at position 0 but still says 1, "3" sits at 1 but says 2, and the removed "1" still says 0. If I then add "4", List.Add returns 2 and that is stamped on it, so "3" and "4" both say 2. With the new code the same RemoveAt leaves "2" at 0, "3" at 1 and "1" at -1, and the added "4" gets 2 with no other key sharing it.

Insertion fails in the other direction. Inserting "0" through IList at position 0 of the original three leaves the new key at -1, as if it had never joined, and the others one too low. Under the new code the four keys carry 0, 1, 2 and 3. Assigning to a slot is similar: today the key that goes in stays at -1 and the one that comes out keeps its number.

CollectionBase already offers the right place for this. It calls OnInsertComplete, OnSetComplete and OnRemoveComplete after the matching change and OnClear before emptying the list, whichever public or IList member started it. Stamping in those hooks covers every route, including the typed Add, which can then simply return what List.Add returns. The alternative the code suggests, adding typed Insert and Remove methods that restamp, would leave the inherited RemoveAt and the IList members as wrong as they are now.

I also considered computing Index on demand, by having the key ask its collection. That would need a back reference from the key, and it clashes with the public setter, which the program really uses: the keyboard control sets the Index of its backspace key to 31 directly. Index therefore has to stay a plain stored value that a caller may assign, and the collection should only write to it when the list itself changes.

For the same reason I restamp as little as possible. An insertion stamps from the new position to the end, since nothing before it has moved. For an append that range is the appended key alone, so adding costs what it did, and an Index a caller has assigned to an earlier key is left in place, just as today. A removal stamps from the vacated position onwards and then deals with the key that left.

The same object held twice needs care, because the present comment promises that it ends up with the later position. Stamping in ascending order keeps that promise, since the later write wins. When one of the two entries goes, though, the key must not drop to -1 while the other entry remains. So for a removed or replaced key I search backwards for its last remaining position, and only a search that finds nothing gives -1. A key at 1 and 5 that is removed at 5 goes back to 1; removed at 1, it reads 4.

Clear is the one hook that has to run beforehand. Once the list is empty there is nothing left to walk, so OnClear sets every key to -1 while the keys are still there. Keys that are cleared and then added again are numbered from 0 by the ordinary insertion path.

One limit remains, and I want it written down rather than half solved. A key stores a single number, so it cannot describe its place in two collections. If a key is added to a second collection and then removed from the first, the removal writes -1 over the second position. Today the last Add would win in that order. Each view probably creates its own keys, but it is worth checking that nothing moves a key across in that order, or reads the Index of a key after taking it out. The summary on Index says a key belongs in one collection at a time.

IList also accepts objects that are not keys, and a hard cast in the hooks would turn such an insertion into an InvalidCastException at that moment. Rejecting foreign objects is a separate question, so the stamping uses a soft cast and passes over anything that is not an XmlKeyboardData. The comments that describe the old behaviour, at the top of the file, on the field and inside Add, have to be corrected along with the code.

Tests should pin each route: three appends giving 0, 1 and 2 with the same return values; RemoveAt at the front, in the middle and at the end; an IList insertion at 0; a slot assignment checking both the key going in and the one coming out; and Clear leaving every key at -1. Two more are worth having: the key held twice with either entry removed, and an append that leaves a hand-assigned Index on an earlier key untouched.

@@ -2,8 +2,8 @@
  * Models keyboard keys and an ordered collection of them. Each XmlKeyboardData holds the character
  * a key produces, its display string, its function, its on-screen position and size, a cached
  * bitmap and its selected and enabled state. The collection stamps each key with its list position
- * when it is added, looks keys up by display string, and carries the grid and layout settings used
- * internally.
+ * whenever keys are added, inserted, replaced or removed, looks keys up by display string, and
+ * carries the grid and layout settings used internally.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Stays -1 until the key is added to an XmlKeyboardDataCollection, which writes the list
-        /// position here.
+        /// position here, keeps it current and puts -1 back when the key leaves.
         /// </summary>
         int _index = -1;
         char _char;
@@ -55,6 +55,10 @@
         #region Properties
         public Bitmap OffsetBitmap { get { return _offset; } set { _offset = value; } }
         public bool Init { get { return _init; } set { _init = value; } }
+        /// <summary>
+        /// Position of the key in its collection, or -1 when it is in none. There is room for one
+        /// position only, so a key belongs in one collection at a time.
+        /// </summary>
         public int Index { get { return _index; } set { _index = value; } }
         public int ButtonWidth { get { return _btnWidth; } set { _btnWidth = value; } }
         public int ButtonHeight { get { return _btnHeight; } set { _btnHeight = value; } }
@@ -89,6 +93,10 @@
         public object CustomTag { get { return _val; } set { _val = value; } }
         #endregion
     }
+    /// <summary>
+    /// Ordered list of keys. The CollectionBase hooks below keep the Index of the keys in step with
+    /// the list, whichever member changes it; a key held twice carries its later position.
+    /// </summary>
     public class XmlKeyboardDataCollection : CollectionBase
     {
         internal bool IsNumeric = false;
@@ -125,12 +133,8 @@
         }
         public int Add(XmlKeyboardData value)
         {
-            // List.Add returns the new position, which is stamped on the item; indexes are not
-            // restamped on removal or insertion, and adding the same object twice leaves it with
-            // the later position.
-            int newsize = List.Add(value);
-            this[newsize].Index = newsize;
-            return newsize;
+            // List.Add returns the new position; OnInsertComplete has stamped it on the item.
+            return List.Add(value);
         }
         public XmlKeyboardData this[int index] { get { return (XmlKeyboardData)List[index]; } }
         public XmlKeyboardData this[string view] { get{ return FindByView(view); } }
@@ -146,5 +150,52 @@
             }
             return null;
         }
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            // Keys before the new one have not moved; for an appended key only that key is stamped.
+            StampFrom(index);
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            Stamp(oldValue, LastPositionOf(oldValue));
+            Stamp(newValue, LastPositionOf(newValue));
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            StampFrom(index);
+            // The removed key may still be in the list at another position.
+            Stamp(value, LastPositionOf(value));
+        }
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // Runs before the list is emptied, while the keys can still be reached.
+            foreach (object value in List) Stamp(value, -1);
+        }
+        private void StampFrom(int index)
+        {
+            // Ascending order, so that a key held twice ends up with its later position.
+            for (int i = index; i < List.Count; i++) Stamp(List[i], i);
+        }
+        private void Stamp(object value, int position)
+        {
+            // IList lets other objects in as well; they have no Index to write.
+            XmlKeyboardData kbd = value as XmlKeyboardData;
+            if (kbd != null) kbd.Index = position;
+        }
+        /// <summary>
+        /// Returns the last position holding this very object, or -1 when it is not in the list.
+        /// </summary>
+        private int LastPositionOf(object value)
+        {
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (List[i] == value) return i;
+            }
+            return -1;
+        }
     }
 }
